The direct cost summary report loses track of changed user column values. When values change in a column that is not selected, or while the report data is still being fetched, no refresh is requested and the change is forgotten. If the user then selects that column, the report can print outdated values with no hint that it is stale.

Building the report from data older than a change to a selected column should request a refresh, each time, until the data has been successfully reloaded. A failed reload must not lose the change. Changes to columns that are never selected should still request nothing.

The handler for changed user column values makes its decision once, at the moment the message arrives. It returns if `ReportOptions.UserDefinedColumns.Items` is empty, and otherwise requests a refresh only if one of the `SelectedItemIds` is among the message's `UpdatedColumnIds`. Whatever the outcome, nothing of the message is kept. That would be fine if the selection never changed afterwards, but the selection belongs to the options and the user is free to alter it.

The data itself does not depend on the selection. `LoadData` sends only the formatting settings to `GetDirectCostSummaryReport`, so the server cannot know which user columns are chosen, and the returned dto probably carries values for all of them. `CreateReport` then takes that dto together with the options as they stand. The split between the two methods suggests that the base class rebuilds the report from a dto it already holds when only options change. I infer that from the shape of the methods, and it should be confirmed in the base class.

Take a selection of {A, B} and a message that updates {C}. Under the present lines neither A nor B is in {C}, so no refresh is requested, which is right for the report on screen. The user then selects C and the report is built again from the same dto. It prints the values C had before the change, and nothing says so. With the new lines the message is remembered, `CreateReport` finds C both selected and changed since the load, and a refresh is requested at that point.

The second gap is timing. `SetData` fills the options only after the query has returned. Suppose a first load is running, the server has already read the data, and a message for {A} arrives before `SetData`. `Items` is probably still empty, so the present handler returns early and the change disappears, although the dto about to be shown predates it. If the message is recorded before any test is made, the build that follows the load sees A selected and asks for a refresh.

The obvious alternative is to request a refresh for every message, regardless of selection. That closes both gaps, but it throws away the filtering the handler deliberately performs, and a user editing a column that the report does not print would be nagged for nothing. Another option is to react when the selection changes, but I would need a notification from the options that I have no evidence of here. `CreateReport` is the place where dto and selection actually meet, so checking there covers every route to a stale report.

I keep the messages themselves and not a set of column ids. The handler shows that the ids support `Contains` against the selected ones, but not what type they are, and there is no reason to tie this class to it. Storing the message lets the same comparison run later exactly as it runs now. The comparison moves into one helper, `AffectsSelectedColumns`, so the immediate decision and the later one cannot drift apart. The check for empty `Items` moves with it and still comes first, so the selected ids are not touched when there are no user columns.

When to forget a change needs care. Clearing the list after the query would drop messages that arrived while it was running, which is the very gap I want to close. Clearing it before the query would lose everything if the service call throws, since the old dto may well stay in use. So `LoadData` takes a snapshot before querying and, once the query and `SetData` have both succeeded, removes only the messages in that snapshot. A failure leaves the list intact, and anything that arrived in between remains pending.

This errs on the cautious side in one narrow case. A message that lands just after the snapshot but before the server reads its data stays pending even though the dto already includes the change. The result is one refresh more than strictly needed, and the next load clears it. That is far better than the opposite mistake, which leaves wrong figures on a printed cost summary.

The snapshot approach also holds up if two loads overlap. Each one removes the messages it captured, and removing a message that has already gone does nothing. Removing by count from the front of the list would be shorter, but a second load could then discard messages it had never covered, or run past the end of the list.

Loading may well happen away from the thread that delivers messages, so access to the list is guarded by a lock. I hold it only while adding, copying or removing. `NotifyOfRefreshRequired` and the reads of the options run outside it, because I do not want base class code executing under a lock that the handler also needs. The list grows until a reload succeeds, which should be modest for one open report.

A visible consequence is that a pending change to a selected column requests a refresh on every rebuild, not just once. If B is selected and changes, the user ignores the request and then alters some other option, the rebuilt report is still based on the old dto and asks again. That is the honest answer. It should not loop either: if the base class reacts by reloading at once, the snapshot covers the pending messages and the following build finds none.

What has to be checked is how the base class treats a refresh request made from inside `CreateReport`. If it resets its refresh state after the report has been built, the request would be swallowed and the reset would have to come earlier. Nothing changes for callers: the constructor and both `Handle` signatures stay as they are, and `ViewDirectCostSummaryReportAction`, which refers to this view model only by type, is unaffected. The summary at the top of the class file should also mention that remembered changes can trigger the request later.

Tests should pin down the sequences, not the list. With {A, B} selected, a message for {C} requests nothing, and building the report after C is selected requests a refresh. After a successful load the same build requests nothing. A message delivered from within the stubbed query must still lead to a request at the next build if its column is selected. A query that throws must leave an earlier change pending. Finally, a message for {B, C} with {A, B} selected must still request a refresh immediately, as it does today.

@@ -4,9 +4,11 @@
  * formatting settings. It then feeds the returned dto into ReportOptions via SetData before
  * handing it back. CreateReport turns that dto and the current options into a report model and
  * picks one of two report layouts. Project updates and changes to user column values can flag the
- * report as needing a refresh.
+ * report as needing a refresh. Column value changes are remembered until a later load covers them,
+ * so a column that is selected only after its values changed still leads to a refresh request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using DevExpress.XtraReports;
@@ -51,6 +53,12 @@
 		/// </summary>
 		private readonly Func<CostSummaryReportDto, string, ICostSummaryReportModelFactory> _reportModelFactory;
 
+		/// <summary>
+		/// User column value changes that the loaded report data may not contain yet. Messages can
+		/// arrive while data is being loaded, so every access locks the list.
+		/// </summary>
+		private readonly List<DirectCostScheduleItemUserColumnValuesChangedClientMessage> _columnChangesSinceLoad = new();
+
 		public DirectCostSummaryReportViewModel(IClientEventBroker clientEventBroker, DirectCostSummaryReportOptionsViewModel reportOptions, Func<CostSummaryReportDto, string, ICostSummaryReportModelFactory> reportModelFactory, 
             IReportQueryService reportQueryService, IUserSettingsProvider userSettingsProvider, 
             ISecurityProvider securityProvider, IReportConfigurationCommandService reportConfigurationCommandService, IModalDialogProvider modalDialogProvider,
@@ -75,12 +83,18 @@
 
 		protected override CostSummaryReportDto LoadData()
 		{
+			// Only changes known before the query are certain to be part of its result.
+			var coveredChanges = GetColumnChangesSinceLoad();
+
 			var result = ReportQueryService.GetDirectCostSummaryReport(new() { FormattingSettings = FormattingViewModel.ToFormattingDto() });
 
 			var reportDto = result.ReportDto;
 			// The options receive the fresh dto before it is returned, so the item filter and
 			// lookup lists reflect the same data the report is built from.
 			ReportOptions.SetData(reportDto);
+
+			// Reached only when loading succeeded; a failed load keeps all changes pending.
+			ForgetColumnChanges(coveredChanges);
 			return reportDto;
 		}
 
@@ -107,20 +121,60 @@
 				report.Watermark.CopyFrom(ReportWatermark.Create(Resources.HasProjectMessage, 24));
 			}
 
+			// The selection may have changed since the column values did, so the remembered changes
+			// are compared with the columns this report is actually built with.
+			if (GetColumnChangesSinceLoad().Any(AffectsSelectedColumns))
+				NotifyOfRefreshRequired();
+
 			return report;
 		}
 
 		public void Handle(DirectCostScheduleItemUserColumnValuesChangedClientMessage message)
 		{
-			// With no user-defined columns, a change to column values cannot affect this report,
-			// so no refresh is requested.
-			if(ReportOptions.UserDefinedColumns.Items.IsNullOrEmpty())
-				return;
+			// Remembered even when no selected column is affected now, because the column can be
+			// selected later while the report is still built from the data loaded before.
+			lock (_columnChangesSinceLoad)
+			{
+				_columnChangesSinceLoad.Add(message);
+			}
 
-			// Refreshes only when an updated column is one of the selected ones. For example,
-			// selected {A,B} with updated {B,C} refreshes, but updated {C} alone does not.
-			if (ReportOptions.UserDefinedColumns.SelectedItemIds.Any(id => message.UpdatedColumnIds.Contains(id)))
+			if (AffectsSelectedColumns(message))
 				NotifyOfRefreshRequired();
+		}
+
+		/// <summary>
+		/// Tells whether the change touches a user column that is currently selected.
+		/// </summary>
+		private bool AffectsSelectedColumns(DirectCostScheduleItemUserColumnValuesChangedClientMessage change)
+		{
+			// With no user-defined columns, a change to column values cannot affect this report.
+			if (ReportOptions.UserDefinedColumns.Items.IsNullOrEmpty())
+				return false;
+
+			// For example, selected {A,B} is affected by updated {B,C}, but not by {C} alone.
+			return ReportOptions.UserDefinedColumns.SelectedItemIds.Any(id => change.UpdatedColumnIds.Contains(id));
+		}
+
+		/// <summary>
+		/// Returns a copy of the remembered changes, so callers can work on it without the lock.
+		/// </summary>
+		private DirectCostScheduleItemUserColumnValuesChangedClientMessage[] GetColumnChangesSinceLoad()
+		{
+			lock (_columnChangesSinceLoad)
+			{
+				return _columnChangesSinceLoad.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Drops the given changes and keeps those that arrived after they were collected.
+		/// </summary>
+		private void ForgetColumnChanges(DirectCostScheduleItemUserColumnValuesChangedClientMessage[] coveredChanges)
+		{
+			lock (_columnChangesSinceLoad)
+			{
+				_columnChangesSinceLoad.RemoveAll(change => coveredChanges.Contains(change));
+			}
 		}
 	}
 }
